The expandable list in the selection's context menu always offers export, move to background, edit link and convert to text, whatever is selected. The code that builds the menu can already decide on several other entries, but it has no say over these four, so users can be offered actions that make no sense for their selection. Let the code creating the menu leave out any of the four independently. By default all of them must still appear, in today's order, and existing callers must keep working unchanged. The printing entry keeps following its setting.

The constructor takes the current color and a row of optional booleans, enableUnGroup through enableMakeNormal, that shape the menu for one particular selection. Four entries of the expandable list escape that scheme. Export is added with no condition, and the background, link and text entries are added one after another at the end, with a comment stating that they are always there. The summary even calls them the fixed entries. A caller that knows a selection has nothing sensible to link or to turn into text has no means of saying so.

The natural answer is four more booleans on the constructor, because that is how the class already learns about a selection. I considered a single switch for all four, but it would tie unrelated actions together: a selection can be worth exporting and still be a poor candidate for a link. I also considered something settable after construction, along the lines of a dependency property. The list is filled once while the object is being built, though, so a later change would need the list to be rebuilt or the items to be kept around, which is a lot of machinery for a choice that is known up front.

The defaults have to differ from most of the existing flags. Options such as enableMakeMindmap are off unless asked for, while these four entries are present today, so their flags must default to true, as enableColorChange does. I put them at the end of the parameter list. The selection adorner builds the handle with positional arguments, starting with the color, showAddToGroup and isSingleSelection, and parameters placed anywhere earlier would silently shift the meaning of what it passes. All of them are booleans, so the compiler would not object to such a shift.

Take new SelectionHandle(3) with printing turned off. Under the present lines the list is Group, Export, To background, Edit link, To text, which is five entries. Under the new lines every new flag is true, each condition holds, and the same five entries come out in the same order. Now take a caller that wants neither the background nor the link entry. Today it cannot express that and gets all five. With enableToBackground: false and enableEditLink: false it gets Group, Export, To text.

Order deserves some care because the header says the centered item depends on the group, edit, live and note-kind flags. Those entries go into the list before Export does, so dropping Export or any of the last three only shortens the tail and leaves every earlier position where it was. The index of the centered item should therefore be unaffected. The list can't become empty either: with all four flags off, the Group or ungroup entry at the front remains.

Print stays under Settings.Default.EnablePrinting alone. It sits between Export and the background entry, and with Export left out and printing enabled it simply moves up one place. I see no reason to give it a flag as well, since it already has a condition of its own, and mixing a setting with a caller's choice would blur who decides.

The flags govern only whether an entry is in the list. They do not touch CmdExport, CmdToBackground, CmdEditLink or CmdToText, so if one of those commands can be reached some other way, it probably still runs. The parameter descriptions should speak of showing an entry rather than of disabling an action. Three comments also stop being true and have to follow: the file header, which lists what the list depends on, the constructor summary with its fixed entries, and the remark that the last three are always added.

A test should build the handle with only a color and pin the default entries and their order, once with printing on and once with it off. It should then switch off each flag by itself and check that exactly that one entry disappears, and finally switch off all four and check that the first entry is still there. Passing the flags by name keeps such tests readable, given how many booleans the constructor now takes.

@@ -2,7 +2,8 @@
  * Builds the radial context menu for a selection, choosing its entries from constructor flags. The
  * center slots hold duplicate, copy, cut and delete, and the right slot holds a color palette that
  * can be disabled. The left slot is an expandable list whose entries and centered item depend on
- * the group, edit, live and note-kind flags and on the printing setting. Opening the palette
+ * the group, edit, live and note-kind flags and on the printing setting. Its export, background,
+ * link and text entries are shown by default and can each be left out. Opening the palette
  * brackets edits in an undo-history batch, touch input on the handle is marked handled, and the
  * group command's availability follows GroupOptionActivated.
  */
@@ -39,10 +40,16 @@
         public delegate void StackEvent(object sender, DeviceEventArgs e);
 
         /// <summary>
-        /// Every flag except currentColor is optional. With none set, the list holds Group followed
-        /// only by the fixed entries.
-        /// </summary>
-        public SelectionHandle(int currentColor, bool enableUnGroup = false, bool enableEdit = false, bool isLive = false, bool enableColorChange = true, bool enableMakeMindmap = false, bool enableMakeLandmark = false, bool enableMakeNormal = false )
+        /// Every parameter except currentColor is optional. With the defaults, the list holds Group,
+        /// Export, Print if the printing setting is on, and the background, link and text entries.
+        /// </summary>
+        /// <param name="enableExport">Shows the Export entry.</param>
+        /// <param name="enableToBackground">Shows the entry that moves the selection to the
+        /// background.</param>
+        /// <param name="enableEditLink">Shows the entry that edits the link.</param>
+        /// <param name="enableToText">Shows the entry that converts the selection to text.</param>
+        public SelectionHandle(int currentColor, bool enableUnGroup = false, bool enableEdit = false, bool isLive = false, bool enableColorChange = true, bool enableMakeMindmap = false, bool enableMakeLandmark = false, bool enableMakeNormal = false,
+            bool enableExport = true, bool enableToBackground = true, bool enableEditLink = true, bool enableToText = true)
         {
             InitializeComponent();
             DataContext = this;
@@ -106,7 +113,11 @@
                 }                
             }
 
-            expandableStackedMenuItems.Add(new GenericMenuItem(IconSet.Export, CommonTx.SelectionContextMenu_Export, CommonTx.SelectionContextMenu_ToolTip_Export_Selection, CmdExport));
+            // From here on, leaving an entry out does not move any of the entries added above.
+            if (enableExport)
+            {
+                expandableStackedMenuItems.Add(new GenericMenuItem(IconSet.Export, CommonTx.SelectionContextMenu_Export, CommonTx.SelectionContextMenu_ToolTip_Export_Selection, CmdExport));
+            }
 
             if (Settings.Default.EnablePrinting)
             {
@@ -114,11 +125,22 @@
                     CommonTx.SelectionContextMenu_Print, CommonTx.SelectionContextMenu_ToolTip_Print_Selection, CmdPrint));
             }
 
-            // The background, link and text entries are always added at the end, after the
-            // optional Print item.
-            expandableStackedMenuItems.Add(new GenericMenuItem(IconSet.Background, CommonTx.SelectionContextMenu_ToBackground, null, CmdToBackground));
-            expandableStackedMenuItems.Add(new GenericMenuItem(IconSet.Link, CommonTx.SelectionContextMenu_Edit_Link, null, CmdEditLink));
-            expandableStackedMenuItems.Add(new GenericMenuItem(IconSet.Text, CommonTx.SelectionContextMenu_ToText,null,  CmdToText));
+            // The background, link and text entries come at the end, after the optional Print
+            // item. Each has its own flag, and those that are shown keep this order.
+            if (enableToBackground)
+            {
+                expandableStackedMenuItems.Add(new GenericMenuItem(IconSet.Background, CommonTx.SelectionContextMenu_ToBackground, null, CmdToBackground));
+            }
+
+            if (enableEditLink)
+            {
+                expandableStackedMenuItems.Add(new GenericMenuItem(IconSet.Link, CommonTx.SelectionContextMenu_Edit_Link, null, CmdEditLink));
+            }
+
+            if (enableToText)
+            {
+                expandableStackedMenuItems.Add(new GenericMenuItem(IconSet.Text, CommonTx.SelectionContextMenu_ToText, null, CmdToText));
+            }
 
             var expandableMenu = new ExpandableStackMenuItem(IconSet.MoreVertical, "", "");
             expandableMenu.ItemsSource = expandableStackedMenuItems;
